The level builder is one long method of more than a hundred lines. It makes the bars, the player with all its parts, and every stretch of the course from the floors to the end, then wires the bars and cameras. Locals such as the respawner, the shot check and the player are shared across stretches far apart, so it is hard to see what depends on what. Each stretch of the course should be built on its own, with its inputs explicit. The scene must come out exactly as today: the same objects, values and creation order.

Today the level comes from a single static method that the registration points both "SampleScene" and "Level two" at. Its body runs top to bottom. It makes the three bars first, then the player with its collider, rigidbody, animator, controller, health, movement, respawner, shooting and smashing. After that come the floors and checkpoints, the spikes, the shot button with its base and walls, the laser, the pit platform and fall zone, the spinning flat, the obstacle zone, the smashable block and the end. Last, it wires the bars to the player and makes the cameras, the pause object and the reset.

The trouble is that everything sits in one scope. The respawner is made in the middle of the player block, but its only later use is many lines down, where the checkpoints become its spawn points. The ShotCheck made for the button is read again by both walls and, a few lines later, by the laser. The player reference is used by the platform, the flat, the bar wiring and the cameras. The bar wiring even reaches the bars through move.jumping_bar and move.sprint_bar, although the jumpBar and sprintBar locals are still in scope. A reader who wants to change one stretch has to scan the whole method to learn which locals it touches and which later lines touch its locals.

I want each stretch to become a small static method that takes what it needs as parameters and returns what a later stretch needs. The file already builds this way at a smaller scale: Make, Child, Box, Hidden and Button are short helpers with explicit inputs. Level itself will become a short list of calls that reads in the same left-to-right order as the comment above it.

The hard constraint is that nothing observable may move. Find returns the first root object with a given name, and test code looks up objects such as ObstacleTwo, Flat, Block, PauseMenu and Shot(Clone) that way. Components are probably initialised as they are added, so creation order may also matter to the scripts. I will therefore keep every existing line of each stretch unchanged and in place. I will only cut the method into pieces at the blank lines that already separate the stretches, and Level will call the pieces in their original order. The laser is the one place where two stretches meet, and Laser(ShotButton()) evaluates the button stretch first. So ShotButton, ButtonBase, ShootWall1 and ShootWall2 are still made before Laser and LaserEnd, just as now.

I could keep the player block inline in Level and split only the course. But the player block is the largest and most tangled part, and it is exactly what a second level would want to reuse. So it becomes its own method taking the two bars and returning the player. Inside it, the movement still gets move.jumping_bar = jumpBar and move.sprint_bar = sprintBar, so the bars still reach the movement before anything else uses them. The respawner local has no use inside the player block any more, so the line becomes a bare player.AddComponent<Respawner>(). Level hands player.GetComponent<Respawner>() to the floors stretch, which assigns spawnPoints and adds RespawnPoint to each checkpoint as before.

Another option is to return a small holder type from the player method, carrying the respawner, the movement and the player. That adds a type for one caller, and GetComponent is already used in this file to reach components on built objects. The bar wiring needs only the bars, which Level already holds, so a holder would carry nothing the calls cannot already reach.

The bar wiring stays in Level, after the end is built and before the cameras, as it is now. It will read jumpBar.GetComponent<Jump_Power>() and sprintBar.GetComponent<Spring_power>() instead of going through move. These are the same objects, because the player method assigns exactly those locals to the movement's fields. The only way they could differ is if the movement script swapped its own bar field during initialisation. That is unlikely, because the fields are assigned after AddComponent returns, but I still want to check it in the movement script.

The smashable block is a single line with no inputs and no outputs, so it stays inline in Level between the obstacles and the end. A method for one line would only hide it. The cameras, the pause object with its hidden menu, and the reset go together into one method taking the player. Inside it, the Pause object is still made before Hidden("PauseMenu"), because the assignment's receiver is evaluated before its right-hand side, just as it is today.

The shot button method returns the ShotCheck, and the laser method takes it under the same name, check. That way laser.shotCheck = check stays word for word. The pit and flat methods take the player, since Vertical_Obstacle_movement and RotationReset both hold it. The spikes, obstacles and end methods take nothing and return nothing.

As an example, take the root objects in creation order. Today they are HealthBar, JumpBar, SprintBar, Player, DeathScreen, Floor, FloorTwo, Checkpoint0, Checkpoint20, Checkpoint40, Spikes, SpikesOpen, SpikesClosed, ShotButton, ButtonBase, ShootWall1, ShootWall2, Laser, LaserEnd, Platform, FallZone, Flat, ObstacleZone, ObstacleOne, ObstacleTwo, Block, End, EndVideo, Canvas, Camera, MiniCamera, Pause, PauseMenu, Reset. Under the split methods the sequence is identical, because each method holds the same lines and Level calls the methods in that order. Find("Flat") still gives the body spinning at 20 degrees a second at (60, 4), and Find("PauseMenu") still gives an inactive object.

A second example: with JumpsUsed at 2 and SprintsUsed at 0, the player method still sets playtester_used to true, jumps_used to 2 and sprints_used to 0. The bars were made before the player and are wired after the end, so a playtester's spent jumps still land on bars that started from the player's values. That is the order the comment at the top of Level relies on.

Comments need care. The Floor and FloorTwo span note, the checkpoint note, the platform span and the fall zone span all stay where they are, inside their new methods. The "Wired last, once the player exists" comment stays on the wiring in Level. Each new method gets one line above it saying what it builds, worded from the values in its own lines, such as the spikes moving between y -1 and y 0.5 at x 10. I will not guess at behaviour the scripts do not show. The "Left to right" comment stays true, and I extend it to say that the calls follow that order and that this is the order the objects are made in.

Nothing public changes. Register, Find, Set, the Ground constant, and JumpsUsed and SprintsUsed keep their names and meaning, and the menu builder is untouched. A test can still pin this down. It should load "SampleScene" and check that the root objects' names come out in the sequence above, that Laserbeams.shotCheck is the same object as the ShotCheck on ShotButton, and that the player's Respawner has Checkpoint0, Checkpoint20 and Checkpoint40 as its spawn points. Loading "Level two" should give the same list, since it still maps to the same builder.

@@ -116,12 +116,35 @@
 
     // Left to right: start, spikes, a checkpoint, a laser and the shot button that stops it, a checkpoint,
     // a pit with a moving platform over a fall zone, a flat, an obstacle zone, a smashable block, the end.
+    // Each stretch is built by its own method, called in that order, which is the order the objects are made in.
     static void Level()
     {
         // The bars come first, so that they start from the player's values before a playtester's are applied.
         GameObject healthBar = Make("HealthBar", -8, 5, typeof(RectTransform), typeof(HealthBar));
         GameObject jumpBar = Make("JumpBar", -8, 4, typeof(RectTransform), typeof(Jump_Power));
         GameObject sprintBar = Make("SprintBar", -8, 3, typeof(RectTransform), typeof(Spring_power));
+        GameObject player = Player(jumpBar, sprintBar);
+        Floors(player.GetComponent<Respawner>());
+        Spikes();
+        // The shot button is made before the laser, which shares its check.
+        Laser(ShotButton());
+        Pit(player);
+        Flat(player);
+        Obstacles();
+        Box(Make("Block", 80, 1), 1, 2).tag = "Smashable";
+        End();
+
+        // Wired last, once the player exists.
+        healthBar.GetComponent<HealthBar>().Player = player;
+        jumpBar.GetComponent<Jump_Power>().Player = player;
+        sprintBar.GetComponent<Spring_power>().Player = player;
+        Cameras(player);
+    }
+
+    // The player with its controller, health, movement, respawner, shooting and smashing.
+    // The jump and sprint bars are handed to its movement.
+    static GameObject Player(GameObject jumpBar, GameObject sprintBar)
+    {
         // A 1 by 2 box centred at y 1 stands with its feet at y 0, which is the top of Floor
         // (centre -0.5, height 1).
         GameObject player = Box(Make("Player", 0, 1), 1, 2);
@@ -151,7 +174,7 @@
         move.playtester_used = JumpsUsed + SprintsUsed > 0;
         move.jumps_used = JumpsUsed;
         move.sprints_used = SprintsUsed;
-        Respawner respawner = player.AddComponent<Respawner>();
+        player.AddComponent<Respawner>();
         Shooting shooting = player.AddComponent<Shooting>();
         shooting.animator = animator;
         shooting.shootFrom = Child(player, "ShootFrom", 1, 0).transform;
@@ -160,19 +183,32 @@
         shooting.shot = Box(Engine.Prefab("Shot"), 0.3f, 0.3f, true);
         shooting.shot.AddComponent<Shot>();
         player.AddComponent<Smashing>().isSprinting = move;
-
+        return player;
+    }
+
+    // The ground the course stands on, and the checkpoints that become the respawner's spawn points.
+    static void Floors(Respawner respawner)
+    {
         // Floor spans x -10 to 45 and FloorTwo spans x 51 to 160, leaving the pit from 45 to 51.
         Box(Make("Floor", 17.5f, -0.5f), 55, 1).layer = Ground;
         Box(Make("FloorTwo", 105.5f, -0.5f), 109, 1).layer = Ground;
         // Trigger checkpoints at x 0, 20 and 40, named Checkpoint0, Checkpoint20 and Checkpoint40.
         respawner.spawnPoints = new[] { 0, 20, 40 }.Select(x => Box(Make("Checkpoint" + x, x, 1), 1, 2, true)).ToArray();
         Array.ForEach(respawner.spawnPoints, point => point.AddComponent<RespawnPoint>());
-
+    }
+
+    // Spikes at x 10 that move between a closed position at y -1 and an open one at y 0.5.
+    static void Spikes()
+    {
         spikesOpenClose spikes = Box(Make("Spikes", 10, -1), 1, 1, true).AddComponent<spikesOpenClose>();
         spikes.obstaclesOpenPosition = Make("SpikesOpen", 10, 0.5f);
         spikes.obstaclesClosePosition = Make("SpikesClosed", 10, -1);
         spikes.speed = 3;
-
+    }
+
+    // The shot button at x 32, its base and the two walls wired to it. Gives back the button's check.
+    static ShotCheck ShotButton()
+    {
         ShotCheck check = Box(Make("ShotButton", 32, 1), 0.5f, 1, true).AddComponent<ShotCheck>();
         // Contact messages need a Rigidbody2D on one side and the shot has none, so the button
         // carries one; gravity 0 keeps it from falling.
@@ -182,7 +218,12 @@
         wall.transform.rotation = Quaternion.Euler(0, 0, 90);
         wall.check = check;
         Make("ShootWall2", 34, 1).AddComponent<ShootWall2>().check = check;
-
+        return check;
+    }
+
+    // The laser at x 26, pointing down from y 6. The check is the shot button's.
+    static void Laser(ShotCheck check)
+    {
         Laserbeams laser = Make("Laser", 26, 6).AddComponent<Laserbeams>();
         laser.transform.rotation = Quaternion.Euler(0, 0, 180);
         laser.Laser_point = laser.transform;
@@ -190,36 +231,49 @@
         laser.Laser_end = Make("LaserEnd", 26, 0).transform;
         laser.linerender = laser.gameObject.AddComponent<LineRenderer>();
         laser.shotCheck = check;
-
+    }
+
+    // The pit between the floors: a moving platform over it and a fall zone under it.
+    static void Pit(GameObject player)
+    {
         // Spans x 45.25 to 50.75, covering the pit except for a quarter unit at each edge.
         GameObject platform = Box(Make("Platform", 48, -0.25f), 5.5f, 0.5f);
         platform.layer = Ground;
         platform.AddComponent<Vertical_Obstacle_movement>().player = player;
         // Covers x 44 to 60 and y -9 to -7, under the pit.
         Box(Make("FallZone", 52, -8), 16, 2, true).AddComponent<Give_fall_damage>().damage = 10;
-
+    }
+
+    // A flat at x 60 and y 4, spinning in place, with a rotation reset that holds the player.
+    static void Flat(GameObject player)
+    {
         GameObject flat = Box(Make("Flat", 60, 4), 4, 0.5f);
         Rigidbody2D flatBody = flat.AddComponent<Rigidbody2D>();
         // No gravity, so it spins in place at 20 degrees a second.
         flatBody.gravityScale = 0;
         flatBody.angularVelocity = 20;
         flat.AddComponent<RotationReset>().player = player;
-
+    }
+
+    // A trigger zone at x 70 and the two obstacles it holds, hidden at y 4.
+    static void Obstacles()
+    {
         ObstaclesTrigger zone = Box(Make("ObstacleZone", 70, 1.5f), 6, 3, true).AddComponent<ObstaclesTrigger>();
         zone.first = Hidden("ObstacleOne", 69, 4);
         zone.second = Hidden("ObstacleTwo", 71, 4);
-
-        Box(Make("Block", 80, 1), 1, 2).tag = "Smashable";
-
+    }
+
+    // The end at x 90, a trigger with a video and a canvas of its own.
+    static void End()
+    {
         yes end = Box(Make("End", 90, 1.5f), 1, 3, true).AddComponent<yes>();
         end.video = new GameObject("EndVideo", typeof(VideoPlayer), typeof(stop));
         end.canvas = new GameObject("Canvas");
-
-        // Wired last, once the player exists.
-        healthBar.GetComponent<HealthBar>().Player = player;
-        move.jumping_bar.GetComponent<Jump_Power>().Player = player;
-        move.sprint_bar.GetComponent<Spring_power>().Player = player;
-
+    }
+
+    // The cameras that follow the player, the pause object with its hidden menu, and the reset.
+    static void Cameras(GameObject player)
+    {
         CameraFollow camera = Make("Camera", 0, 2).AddComponent<CameraFollow>();
         camera.target = player.transform;
         camera.offset = 3;
